The main window can be resized and the tab control already stretches with it, but nothing inside the tabs follows. When the window is enlarged, the waypoint grid and the GPS text area keep their original size and leave empty space. The waypoint buttons stay where they are. When the window is made smaller, controls are clipped. The window can also be shrunk below the size its layout was drawn for. The waypoint list and the GPS log should use the extra room, the controls around them should stay at their margins, and the window should not shrink below its designed size.

Today the form sets a client size of 900 by 620 and gives `tabControl` an anchor on all four sides. Everything inside the tab pages except the binding navigator, which docks to the top, is placed at fixed coordinates, either through `Place` or through explicit `Location` and `Size` lines, and keeps the default top-left anchoring. Dragging the window larger therefore only grows the tab control. `dataGridView1` stays 560 by 450 and `textBoxGPS` stays 878 by 400. The waypoint buttons at x 580 never move, so a larger window gains nothing. The form sets no minimum size, so it can also be dragged smaller than the layout and cut off the right-hand buttons and the lower part of the grid.

The fix follows the pattern the file already uses for `tabControl`: anchors on the controls that should follow the page. On the waypoint page, the grid gets all four sides so it grows in both directions. Each of the eight buttons in the right-hand column, plus `progressBarWP`, gets Top and Right so the column slides along with the right edge.

On the GPS page, `textBoxGPS` gets all four sides. `progressBarGPS`, which sits under the text box at y 490, gets Bottom, Left and Right so it stays under the text and keeps the full width. The row of buttons and combo boxes across the top of the GPS page can stay top-left.

There is one trap. An anchored control probably records its distances to the parent's edges when the anchor is set or when it is added to the parent. A tab page has no real size until the tab control lays it out, which probably happens only once the handle exists. If the anchors are computed against that default page size, the later growth to the real size gets applied as if the user had widened the window. The grid and text box would then open far too large. The remedy is to give `tabPageWP` and `tabPageGPS` their real display size of 892 by 526 (the tab control is 900 by 552) before the anchors take effect.

For the waypoint page, that size is set right after the grid is sized, which is before the page's `Controls.AddRange`. For the GPS page, the controls are already added at that point but none of them is anchored yet, so setting the size just before the two anchor lines is enough. Once the handle is created, the tab control re-sizes the pages to its real display rectangle, and the anchors then track that.

I could instead compute positions in a resize handler, or move the pages onto layout panels. But the rest of the program probably relies on these fields being plain children of the pages. Anchors are the smallest change and match how the tab control itself is handled.

For the lower bound, setting `MinimumSize` to the form's `Size` right after `ClientSize` is assigned uses the outer size derived from the 900 by 620 client area. No hard-coded border widths are needed, and the window can grow but not shrink below the layout. The Setup, upgrade and About pages are left as they are. Setup already scrolls, and the other two have only a few short controls.

Example, using the margins at the designed size. On a 892-wide, 526-high page, the grid keeps a right margin of 326 and a bottom margin of 46. The buttons keep 12 on the right, the GPS text box keeps 8 on the right and 46 at the bottom, and the GPS progress bar keeps 14 at the bottom. If the window is widened by 200 and heightened by 100, the grid today is still 560 by 450 with the buttons still at x 580. With the change, the grid becomes 760 by 550, the buttons sit at x 780, and the GPS text box becomes 1078 by 500 with its progress bar at y 590.

At the designed size, every control is where it is today. A check should open the form and confirm that the grid, the text box and the buttons keep their original bounds. It should then enlarge the form and confirm that they move and grow by the same amount, and confirm that the form refuses to shrink below its opening size. The constructor still calls `InitializeComponent` unchanged, and `Dispose` is untouched.

@@ -178,6 +178,9 @@
             this.dataGridView1.DataSource = this.WPBindingSource;
             this.dataGridView1.Location = new System.Drawing.Point(6, 30);
             this.dataGridView1.Size = new System.Drawing.Size(560, 450);
+            this.dataGridView1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // the page gets its real size before anchored controls are placed in it, so the anchors keep the margins laid out here
+            this.tabPageWP.Size = new System.Drawing.Size(892, 526);
             this.Wp_number.DataPropertyName = "Wp_number";
             this.Wp_number.HeaderText = "N°";
             this.Wp_number.ReadOnly = true;
@@ -205,6 +208,16 @@
             this.Routes_erase_button.Click += new System.EventHandler(this.Button_Erase_Route);
             Place(this.progressBarWP, 580, 440, 300, null);
             this.progressBarWP.Visible = false;
+            // the right-hand column follows the right edge when the window grows
+            this.WP_readfromdevice_button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.WP_save_to_device_button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.WP_erase_WP_from_device_button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.WP_openfile_button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.WP_savetofile_button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.WP_print_button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.Routes_button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.Routes_erase_button.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.progressBarWP.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             // 
             // GPS data tab
             // 
@@ -234,6 +247,10 @@
             this.textBoxGPS.Size = new System.Drawing.Size(878, 400);
             Place(this.progressBarGPS, 6, 490, 878, null);
             this.progressBarGPS.Visible = false;
+            // the page gets its real size before the anchors below, so they keep the margins laid out above
+            this.tabPageGPS.Size = new System.Drawing.Size(892, 526);
+            this.textBoxGPS.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.progressBarGPS.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             // 
             // Setup tab
             // 
@@ -301,6 +318,8 @@
             // Main
             // 
             this.ClientSize = new System.Drawing.Size(900, 620);
+            // the layout is drawn for this size: the window may grow but not shrink below it
+            this.MinimumSize = this.Size;
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.panelStatus);
             this.Controls.Add(this.menuStrip1);
